When a camera sequence is posed at a time before its first visible keyframe, the view keeps whatever camera was active last, so scrubbing back gives a history-dependent picture. Let whoever builds the poser choose to have the first visible keyframe's camera shown there. Default behaviour must stay as it is.

Pose walks the visible keyframes in ascending order and keeps the last one whose Time is at or below the clamped time. If none qualifies, cameraToPose stays null and the method returns without touching the current camera. That makes the opening stretch of a sequence depend on what happened earlier. Such a stretch probably arises when the first keyframe is hidden or the sequence's range starts before it; how the start time is computed still has to be checked.

Take visible keyframes at 3 (A) and 8 (B), with a range starting at 0. Posing at 9 selects B. Posing at 1 then selects nothing, so B stays on screen, although a fresh playback would show whatever camera preceded the sequence. With the option on, time 1 selects A. Time 5 gives A and time 9 gives B either way, because the ordinary comparison already decides those.

I make this a constructor option defaulting to false, since leaving the camera alone is documented behaviour that someone may want during a lead-in. AnimationPoserManager builds the poser with three arguments, and that call still compiles and behaves as before. Simply taking the first sorted entry when nothing was found would be shorter, but it breaks the tie rule: with A and C both at 3, the loop lets the later-listed C win at time 3, while the shortcut would show A at time 1 and then jump. Accepting every keyframe that shares the earliest time gives C in both cases. It also avoids falling through to a later keyframe when the earliest one has no camera; that case still leaves the view unchanged.

The sorted keyframes need to be held in a list so the earliest time can be read inside the loop; an empty list never enters the loop, so indexing it is safe. The comments about when the camera stays unchanged have to mention the option. Tests should pin time 1 with the option off and on, the tie at the earliest time, a hidden first keyframe being ignored, and a sequence with no visible keyframes leaving the camera alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the active view camera according to a sequence of timed camera keyframes. Pose clamps
  * the time to the sequence's range and picks the camera of the latest visible keyframe at or
- * before that time. It maps that camera from the document tier to the animation tier and assigns
+ * before that time. Optionally, times before the first visible keyframe use that keyframe's camera.
+ * It maps that camera from the document tier to the animation tier and assigns
  * it to the first view context's animation currents if it differs. Nothing is written through the
  * changer, and no position is reported.
  */
@@ -24,12 +25,19 @@
         private readonly ICameraSequenceAnimationDataModel _cameraSequenceAnimationDataModel;
         private readonly IAnimationDataProvider _animationDataProvider;
         private readonly IDocumentBaseContext _documentContext;
+        private readonly bool _holdFirstCameraBeforeFirstKeyframe;
 
-        public CameraSequenceAnimationPoser(ICameraSequenceAnimationDataModel cameraSequenceAnimationDataModel, IAnimationDataProvider animationDataProvider, IDocumentBaseContext documentContext)
+        /// <summary>
+        /// With holdFirstCameraBeforeFirstKeyframe set, times before the first visible keyframe
+        /// show that keyframe's camera instead of leaving the current camera unchanged.
+        /// </summary>
+        public CameraSequenceAnimationPoser(ICameraSequenceAnimationDataModel cameraSequenceAnimationDataModel, IAnimationDataProvider animationDataProvider, IDocumentBaseContext documentContext,
+            bool holdFirstCameraBeforeFirstKeyframe = false)
         {
             _cameraSequenceAnimationDataModel = cameraSequenceAnimationDataModel;
             _animationDataProvider = animationDataProvider;
             _documentContext = documentContext;
+            _holdFirstCameraBeforeFirstKeyframe = holdFirstCameraBeforeFirstKeyframe;
         }
 
         public void Pose(IBaseDataModel animationTierAnimatedDataModel, IBaseDataModel documentTierAnimatedDataModel,
@@ -44,16 +52,19 @@
             // Keyframes are sorted ascending and the loop keeps the last one with Time at or below
             // time; for example, visible keys at 0 (A) and 5 (B) give B at time 7. OrderBy is
             // stable, so among equal times the later-listed keyframe wins.
-            foreach (ICameraSwitchKeyframeDm keyframe in _cameraSequenceAnimationDataModel.Keyframes.Where(frame => !frame.Hidden).OrderBy(frame => frame.Time))
+            var visibleKeyframes = _cameraSequenceAnimationDataModel.Keyframes.Where(frame => !frame.Hidden).OrderBy(frame => frame.Time).ToList();
+            foreach (ICameraSwitchKeyframeDm keyframe in visibleKeyframes)
             {
-                if (keyframe.Time <= time)
+                // Accepting every keyframe at the earliest time, not just the first entry, keeps
+                // the rule for equal times when the first camera is held.
+                if (keyframe.Time <= time || (_holdFirstCameraBeforeFirstKeyframe && keyframe.Time <= visibleKeyframes[0].Time))
                 {
                     cameraToPose = keyframe.Camera;
                 }
             }
 
-            // No visible keyframe at or before the clamped time leaves the current camera
-            // unchanged.
+            // Without a camera to pose the current one stays unchanged. Unless the first camera is
+            // held, that includes having no visible keyframe at or before the clamped time.
             if (cameraToPose == null)
             {
                 return;
